NamedValuesSerializer holds on to serialization data longer than it should. After a read, every further OnDeserialization call loads the fields from the same old data again and can undo changes made since. Writing also stores its own data in the wrapper, so a later callback loads the written values back into the live source object, and a write during an unfinished read replaces the data that read still needs.

Fields should be loaded at most once, only from the data the wrapper was read from. In every other case the callback should do nothing once its permission check has passed. The stored format must stay as it is.

The wrapper has two roles that share the same two fields. On a read, the private constructor builds an empty instance and stores information and context in mInfo and mContext, so that OnDeserialization can fill the instance later. On a write, GetObjectData adds its two values, calls SerializeFields, and then stores its own info and context in the same places. Nothing in the write needs them after that call. OnDeserialization passes whatever is there to DeserializeFields and leaves it in place.

Three problems follow. A second callback after a read repeats the fill from the same SerializationInfo. A callback after a write treats data that has just been produced as data to load, and aims it at the object it came from. And if GetObjectData runs on a wrapper that was read but not yet filled, the pending pair is overwritten, so the real fill takes its values from the wrong place. The common cause is that mInfo never says whether a fill is actually owed.

Take a read wrapper whose info holds a field worth 10. The first callback fills the instance with 10, and the program then sets it to 25. Under the present lines a second callback calls DeserializeFields with the same pair, which probably puts 10 back. Under the new lines the first callback clears mInfo, the second finds null and returns, and the value stays 25.

The write side is similar. A source holds 10, GetObjectData records it, and the source then moves to 25. Today OnDeserialization on that wrapper hands the recorded info to DeserializeFields on the live source, probably taking it back to 10. Once GetObjectData stops storing the pair, mInfo is still null on a wrapper that was only written from, so the callback returns and the source keeps 25. The formatter has no reason to make that call, but the method is public and should not damage its source.

I let a non-null mInfo mean that a fill is owed, instead of adding a separate boolean. The reference is already the thing a fill cannot do without, and a flag beside it would be a second piece of state to keep in step. Clearing it also releases the SerializationInfo, which otherwise stays reachable for as long as the wrapper does. I reset mContext at the same moment, because a StreamingContext can carry a caller's object and has no use on its own.

The order inside OnDeserialization matters. If I cleared the pair after DeserializeFields returned, a callback that came back into this wrapper during the fill would start a second one. So I copy both values to locals, clear the fields, and only then make the call. The cost is that when DeserializeFields throws, the exception still reaches the caller, but a later callback does not try again. I accept that: the instance may be half filled by then, and a second pass over it is no safer than the first. The deserialization has failed anyway.

The permission demand stays as the first statement, ahead of the null test. A caller without the permission therefore gets the same refusal whether or not there is anything to fill. One difference is worth stating: a callback on a wrapper with no stored info used to pass null on to DeserializeFields, and now returns quietly. That fits the rule that the callback acts only when a read has left work behind.

I leave one neighbouring case alone. Writing from a wrapper whose fill is still pending records an instance without its field values, because SerializeFields sees it as it stands. Filling it early inside GetObjectData would be tempting, but the object graph may not be complete at that point, which is the very reason the fill waits for the callback. What improves is that such a write no longer spoils the read. The names and values added to info are untouched, so existing data stays readable. UniformValuesListSerializer and ValueTypeCollectionSerializer declare the same callback and GetObjectData pair, and whether they need similar care still has to be checked separately.

Tests should pin down four things. An ordinary round trip restores the field values. A second OnDeserialization after a change to the result leaves the change in place. GetObjectData followed by a change to the source and then OnDeserialization leaves the source as changed. And calling GetObjectData with a fresh SerializationInfo between the read and its callback still lets that callback fill the instance from the data it was read from. The comments that describe the kept pair need to say that it is used once, since that is now what the class relies on.

@@ -2,8 +2,13 @@
  * Stands in for an NVNamedValues during runtime serialization. When writing, GetObjectData stores
  * the type names and the TypeInfo, then lets the wrapped object add its own fields. When reading,
  * the private constructor rebuilds an empty instance from those two values and keeps the
- * SerializationInfo and context. The formatter then receives that instance through GetRealObject,
- * and OnDeserialization fills its fields afterwards.
+ * SerializationInfo and context for one use. The formatter then receives that instance through
+ * GetRealObject, and OnDeserialization fills its fields afterwards.
+ *
+ * The fill happens at most once for each wrapper that was read. It gives up the kept
+ * SerializationInfo before it starts, so a repeated or nested callback finds nothing to do and
+ * cannot put old values back over later changes. Writing never keeps a SerializationInfo, so the
+ * callback leaves the source object of a write alone.
  */
 namespace SelviZa.ApiFramework.Core
 {
@@ -35,7 +40,9 @@
             Type type = TypeInfoFactory.GetDeserializedType(truncationTypes);
             mType = (TypeInfo)information.GetValue("SelviZaType", typeof(TypeInfo));
             // The instance starts with no field values, so info and context are kept for
-            // OnDeserialization to fill them once the object graph is complete.
+            // OnDeserialization to fill them when the object graph is complete. This is the only
+            // place that sets mInfo to a value, and a value there means that the fill is still
+            // to be done.
             mRealObject = NamedValuesBuilder.CreateNamedValues(mType, type);
             mInfo = information;
             mContext = context;
@@ -46,9 +53,10 @@
         {
             info.AddValue("SelviZaTypes", mType.TruncationTypes);
             info.AddValue("SelviZaType", mType);
+            // info and context belong to this write alone and are not kept. Storing them would
+            // replace the pair that an unfinished read still needs, and would let a later
+            // OnDeserialization load the written values back into the source object.
             mRealObject.SerializeFields(info, context);
-            mInfo = info;
-            mContext = context;
         }
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
@@ -64,12 +72,27 @@
             // This public method has no link demand, so it checks the serialization permission at
             // run time against the whole call stack.
             _SerializationPermission.Demand();
-            mRealObject.DeserializeFields(mInfo, mContext);
+
+            // Only a read leaves a SerializationInfo here, and only until its fill begins. Without
+            // one there is nothing to load, and the wrapped object must stay as it is.
+            if (mInfo == null)
+                return;
+
+            // The kept pair is given up before the fill and not after it, so that a callback
+            // arriving while the fields are being filled does not start a second fill.
+            SerializationInfo information = mInfo;
+            StreamingContext context = mContext;
+            mInfo = null;
+            mContext = new StreamingContext();
+
+            mRealObject.DeserializeFields(information, context);
         }
 
         private static readonly IPermission _SerializationPermission = new SecurityPermission(SecurityPermissionFlag.SerializationFormatter);
         [NonSerialized]
         private NVNamedValues mRealObject;
+        // Set while a read still has to fill the fields of mRealObject, and null at all other
+        // times. mContext has a meaning only together with it.
         [NonSerialized]
         private SerializationInfo mInfo;
         [NonSerialized]
